When several talk rows in the table share a CompanionIndex, looking talk up by companion always gives the first of them. The others load, but a caller who knows only the companion never reaches them, so an enemy repeats the same talk however many rows are written for it.

Callers should be able to go through a companion's rows in turn, starting over after the last, and to send one companion back to its first row. Clearing the table should forget all progress. The existing lookups must keep returning what they return today.

The table stores its rows in one dictionary keyed by Id, and nothing about that key limits how many rows may carry the same CompanionIndex. The lookup by companion walks the dictionary and, as its own comment says, returns the first match. So a second or third row for a companion is accepted at load time and then stays out of reach for anyone who asks by companion. The only ways to it are to know its Id already or to take the whole dictionary from GetAll and search it by hand.

The battle phase code asks for talk exactly this way: it passes the companion record's Id to GetByCompanionIndex and keeps the single row it gets. With the present lookup that caller gets the same row every time for the same companion, as long as the table does not change. If somebody writes three rows so that an enemy varies what it says, two of them have no effect, and nothing points that out.

I want a second lookup beside the existing one that hands out a companion's rows one after another and wraps round at the end. I call it GetNextByCompanionIndex, so that its relation to GetByCompanionIndex is plain. The old method keeps its body untouched, because its callers may rely on getting a stable row, and a lookup that suddenly gives different answers to identical calls would be a nasty surprise. Moving the battle phase code to the new method is a separate decision for whoever owns that behaviour.

The obvious alternative is a method that returns every matching row as a list. It is simpler here, but each caller who wants variety then has to keep its own position, and two callers would each start from the top. The table is a singleton that already owns the rows and knows when they are cleared, so it is the natural place to remember how far a companion has got. A caller who really needs all rows at once can still filter the result of GetAll.

Another option is a second dictionary from CompanionIndex to a list of rows, filled as rows are subscribed. That would make the lookups cheaper, but GetAll returns the live dictionary, and its comment says that changes made by callers alter the table. A separate index would miss such changes and the two views would drift apart. I therefore scan records itself, as the existing lookup does. The cost grows with the table in the same way, which seems acceptable for something asked for when an enemy speaks.

What I remember per companion is the dictionary key of the row last handed out, not a running position. A position would point at a different row as soon as somebody removes an earlier one through GetAll. A key either still matches or it does not, and when it does not, the walk finds no row to continue from and falls back to the first match. I take the key from the dictionary pair and not from the record's Id property, because one Subscribe overload takes the id as a separate argument and nothing there forces the two to agree.

Take rows 101, 102 and 103 with CompanionIndex 7, added in that order, and row 201 with CompanionIndex 8. Today, four calls to GetByCompanionIndex(7) return row 101 four times. With the new method, the first call finds no remembered key, so the first match is taken at once and 101 is stored. The second call passes 101 and returns 102, the third returns 103. On the fourth, 103 is the last match, the loop ends without another, and the method returns 101 again. Calls for companion 8 in between do not disturb this, since each companion has its own entry.

A companion with a single row, such as 8 here, gets row 201 on every call: the loop passes it, finds nothing after it, and wraps to the same row. So a caller can use the new lookup without first checking how many rows exist. For a companion with no row at all, I pass the request on to GetByCompanionIndex, which scans again, reports the same TableIndex error and returns null. That costs a second scan, but only on a path that is already an error, and it keeps the message in one place.

Progress has to end somewhere. Clear must drop the remembered keys together with the rows, otherwise a reloaded table that reuses Id 101 would start companion 7 at its second row. A caller may also want a fresh start without touching the table, for example at the beginning of a battle, so I add RestartByCompanionIndex, which forgets one companion's entry. Removing a key that is absent does nothing, so it is safe to call for a companion that has not spoken yet.

The order of the walk is the dictionary's enumeration order, the same order that the existing lookup describes for itself. In practice that is the order in which rows are added as long as nothing is removed, but the dictionary type does not promise it. I state this in the comment as dictionary order and claim no more. What matters for callers is that the first row from the new lookup is the one the old lookup gives, and that each row appears once per round while the table stays unchanged.

The header comment lists the lookups and says what a miss on either of them does, so it has to cover the new one and mention that progress is remembered until Clear. The comment on the scan in GetByCompanionIndex stays true, but it is worth adding there that later rows for the same companion are not reached, since that is where a reader would wonder about it.

A test should pin down the sequence 101, 102, 103, 101 for companion 7, with calls for companion 8 mixed in, and check that GetByCompanionIndex(7) still gives 101 in the middle of the walk. It should also restart companion 7 after two calls and expect 101, clear and refill the table and expect the first row, and remove the last returned row through GetAll and expect a return to the first remaining match. An unknown companion should give null from the new lookup.

@@ -2,8 +2,10 @@
  * Keeps the loaded EnemyTalkRecord rows keyed by their Id. LoadTable seeks the [Table] section,
  * builds each row through the factory, fills it from its line and hands it to the target's
  * Subscribe, which stores only EnemyTalkRecord rows. Lookups go by Id through Get, or by
- * CompanionIndex through a linear scan. A miss on either reports a TableIndex error and returns
- * null.
+ * CompanionIndex through a linear scan. GetByCompanionIndex always gives the first matching row,
+ * while GetNextByCompanionIndex goes through all matching rows in turn and remembers its progress
+ * per companion until RestartByCompanionIndex or Clear. A miss on any lookup reports a TableIndex
+ * error and returns null.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
 {
     Dictionary<int, EnemyTalkRecord> records =
         new Dictionary<int, EnemyTalkRecord>();
+
+    // CompanionIndex -> key in records of the row GetNextByCompanionIndex returned last.
+    Dictionary<int, int> lastTalkIds =
+        new Dictionary<int, int>();
 
     RecordTable3()
     {
@@ -42,6 +48,8 @@
     public void Clear()
     {
         records.Clear();
+        // A reloaded table may reuse the same ids, so old progress must not carry over.
+        lastTalkIds.Clear();
     }
 
     public void Subscribe(
@@ -65,6 +73,13 @@
         records.Add(id, record);
     }
 
+    // Makes the next GetNextByCompanionIndex call for this companion start at its first row.
+    // Does nothing when no row has been handed out for it yet.
+    public void RestartByCompanionIndex(int companionIndex)
+    {
+        lastTalkIds.Remove(companionIndex);
+    }
+
     public EnemyTalkRecord Get(int index)
     {
         EnemyTalkRecord Data = null;
@@ -86,7 +101,8 @@
     {
         EnemyTalkRecord result = null;
         // Scans in dictionary order and returns the first match, so its cost grows with the
-        // table's size.
+        // table's size. Further rows with the same CompanionIndex are never returned here;
+        // GetNextByCompanionIndex reaches them.
         foreach (var record in records.Values)
         {
             result = record;
@@ -104,6 +120,47 @@
                                                       message, 2);
         return null;
     }
+
+    // Returns the companion's rows one after another in dictionary order, one per call, and
+    // starts over after the last one.
+    public EnemyTalkRecord GetNextByCompanionIndex(int companionIndex)
+    {
+        int lastId;
+        // When no row has been handed out yet, the first match is the next one.
+        bool takeNext = !lastTalkIds.TryGetValue(companionIndex, out lastId);
+        EnemyTalkRecord first = null;
+        int firstId = 0;
+
+        foreach (var pair in records)
+        {
+            if (pair.Value.CompanionIndex != companionIndex)
+            {
+                continue;
+            }
+            if (takeNext)
+            {
+                lastTalkIds[companionIndex] = pair.Key;
+                return pair.Value;
+            }
+            if (first == null)
+            {
+                first = pair.Value;
+                firstId = pair.Key;
+            }
+            takeNext = pair.Key == lastId;
+        }
+
+        if (first == null)
+        {
+            // No row for this companion: let the plain lookup report the miss.
+            return GetByCompanionIndex(companionIndex);
+        }
+
+        // The last returned row was the final match, or is no longer in the table.
+        lastTalkIds[companionIndex] = firstId;
+        return first;
+    }
+
     public Dictionary<int, EnemyTalkRecord> GetAll()
     {
         // Returns the live dictionary, not a copy, so changes made by callers alter the table.
